The project area's tool buttons can come back on too early when a project activation and a chart data update overlap. If a project finishes activating while the chart is still updating, chart settings and image export are enabled mid-update. If the chart finishes updating while a project is still activating, those two buttons come on while editing and exporting the project are still off. Buttons should only come back on once nothing that blocks them is still in progress.

Right now `Handle` treats each message as an order to set the button flags, with no memory of what else is going on. `ProjectIsActivating` turns all four flags off and `ProjectHasActivated` turns all four on. `ChartDataIsUpdatingSlow` and `ChartDataIsUpdatingFast` turn off `CanAdjustChartSettings` and `CanExportImage`, and `ChartDataHasUpdated` turns them back on. Two independent operations write to the same two flags, so whichever finishes first clears the block that the other one set. Activating a project very likely starts a chart refresh, so the two periods can overlap.

Two sequences show the problem. Take ProjectIsActivating, ChartDataIsUpdatingSlow, ProjectHasActivated, with a project that has records. Today `CanAdjustChartSettings` and `CanExportImage` are true after the third message even though the chart is still updating. With the fix they stay false until ChartDataHasUpdated arrives. Now take ChartDataIsUpdatingFast, ProjectIsActivating, ChartDataHasUpdated. Today chart settings and image export come back on while edit and export project are still off. With the fix all four stay off until ProjectHasActivated.

I will track each operation in its own private bool, `_projectIsActivating` and `_chartDataIsUpdating`. The start message of each operation sets its bool and its end message clears it. Each end message then enables chart settings and image export only if the other bool is clear. `CanEditProject` and `CanExportProject` still depend only on project activation, so they keep the plain true/false values they have today. Chart updates still leave them alone, which matches the documented behaviour that editing and exporting the project are untouched during chart updates. I considered moving all four assignments into a shared helper that runs on every message. That would make chart messages write the project flags too, which adds behaviour the task does not need. Putting the check inside the two end cases keeps the change small. The setters still raise their own change notifications, and the `NumberOfRecordsAll` check in the getters still overrides the stored flag as before.

For edge cases, the bools start false, which matches the buttons starting enabled. Slow and fast updates share one bool, not a counter. Two start messages followed by one ChartDataHasUpdated therefore count as finished. I believe this is right, because the chart very likely sends one completion for the latest refresh, not one per request. A counter could leave the buttons stuck off if a completion is never sent. The risk that remains is a start message that never gets its matching end. Before this change the other operation's end message would hide that, and after it the buttons stay off. I judge that acceptable, because they should be off in that state. The summary comment on `Handle` needs a sentence saying that the two states are tracked separately.

A test should run both interleaved sequences above with a project that has records. After each message it should check `CanAdjustChartSettings`, `CanExportImage`, `CanEditProject` and `CanExportProject`. It should also confirm that a single uninterrupted activation or update ends with every button enabled, as it does today.

@@ -31,7 +31,8 @@
         /// <summary>
         /// While a project is activating, all four tool buttons are off. While chart data is
         /// updating, only chart settings and image export are off; editing and exporting the
-        /// project stay as they were.
+        /// project stay as they were. Both states are tracked separately, so chart settings and
+        /// image export come back on only once neither is still in progress.
         /// </summary>
         public void Handle(Messages message)
         {
@@ -42,28 +43,34 @@
                     UpdateProjectData();
                     break;
                 case Messages.ProjectIsActivating:
+                    _projectIsActivating = true;
                     CanExportProject = false;
                     CanEditProject = false;
                     CanAdjustChartSettings = false;
                     CanExportImage = false;
                     break;
                 case Messages.ProjectHasActivated:
+                    _projectIsActivating = false;
                     UpdateProjectData();
                     CanExportProject = true;
                     CanEditProject = true;
-                    CanAdjustChartSettings = true;
-                    CanExportImage = true;
+                    // Chart settings and image export stay off while chart data is still updating.
+                    CanAdjustChartSettings = !_chartDataIsUpdating;
+                    CanExportImage = !_chartDataIsUpdating;
                     break;
                 // Slow and fast updates are handled the same way.
                 case Messages.ChartDataIsUpdatingSlow:
                 case Messages.ChartDataIsUpdatingFast:
+                    _chartDataIsUpdating = true;
                     CanAdjustChartSettings = false;
                     CanExportImage = false;
                     break;
                 case Messages.ChartDataHasUpdated:
+                    _chartDataIsUpdating = false;
                     UpdateProjectData();
-                    CanAdjustChartSettings = true;
-                    CanExportImage = true;
+                    // Chart settings and image export stay off while a project is still activating.
+                    CanAdjustChartSettings = !_projectIsActivating;
+                    CanExportImage = !_projectIsActivating;
                     break;
             }
         }
@@ -190,6 +197,16 @@
         #endregion //Project Data
 
         #region Tool buttons
+        /// <summary>
+        /// True between ProjectIsActivating and ProjectHasActivated
+        /// </summary>
+        private bool _projectIsActivating = false;
+
+        /// <summary>
+        /// True between ChartDataIsUpdatingSlow or ChartDataIsUpdatingFast and ChartDataHasUpdated
+        /// </summary>
+        private bool _chartDataIsUpdating = false;
+
         /// <summary>
         /// Returns true if ViewModel Should Show The User The EditProject Button
         /// </summary>
